Reminder reports can show the user behind a reminder's batch only one detail at a time: description, title, telephone, fax and e-mail are separate fields. A template that wants a "your contact" block must stack them itself, and a user without a fax number leaves a hole in it. Please offer a single field, `cf_usercontactblock`, that gives title and description on one line, then telephone and fax marked "Tel." and "Fax", then e-mail, each on its own line. Missing details should take no line, and a title without a description should not appear. The existing user fields must keep their results.

The default branch picks up every field whose name starts with `cf_user`. It fetches the user name stored on the reminder's batch, then an inner switch turns the field name into exactly one detail: description, e-mail, fax, telephone or title. The result goes into `Value`, and `UseValue` is set to true. Nothing there combines two details, so a report that wants a contact block needs one field per detail.

That is awkward because the details are optional in practice. A field whose detail is empty still occupies its place in the layout, so a block stacked from five fields shows a gap wherever a user lacks, say, a fax number. The layout cannot easily know this in advance, since the user varies with the batch. The code that resolves the details does know it, which makes this the natural place to decide which lines exist.

The name `cf_usercontactblock` already reaches this branch today, because it begins with `cf_user`. It matches no inner case, so `sValue` stays at its initial empty string and the report gets an empty `Value` with `UseValue` true. Giving that name a meaning therefore changes nothing for the five names in use. Only a template that already carries this exact name would see a difference, and all it gets at present is a blank.

The simplest route would be a sixth case in the inner switch that repeats the five lookups. I decide against it, because the title lookup in particular is a query with its own table, column, quoting and data source argument, and a second copy could drift from the first. Instead I move the switch into a method of its own, `msGetUserDetail`, which takes the field name and the user name. The single fields and the block then both draw on the same lookups.

The move has to be neutral for the single fields. Each case passes the same arguments as before, with `sUserName` standing where `sData` stood, and returns the result directly instead of storing it and breaking out. The default case returns an empty string, which is what the untouched `sValue` amounted to. A name like `cf_userx` thus still ends with an empty `Value` and `UseValue` true, and the comment above the branch needs only a rewording to say so accurately.

The block itself lives in `msGetUserContactBlock`. It collects lines in a list and joins them at the end, so that separators stand only between lines that exist. That avoids the usual trouble of appending a line break after each part and then trimming the last one away. The list needs the `System.Collections.Generic` import, and I call `ToArray` before `string.Join` so the code does not depend on the newer overload that accepts any enumerable.

Title and description belong together on the first line, as one would write a name. The title alone makes no sense as a contact, so I look it up only when there is a description. With a description but no title, the concatenation starts with a space, and the trim in `mAddContactLine` removes it. That small helper is also where empty or purely blank details are dropped, so the rule is stated once for every line.

Telephone and fax need a marking, because two bare numbers under each other do not tell the reader which is which. I use the short prefixes "Tel. " and "Fax ", which read well enough in several languages. An e-mail address explains itself and gets none. The prefix is added only after the check for emptiness, so a user without a fax number does not end up with a lonely "Fax" line. The single telephone and fax fields stay without prefixes, because existing templates probably place their own captions next to them.

Take a user whose title is "Ms", description "Example", telephone "100", fax empty and e-mail "desk@example". Under the present lines, `cf_usercontactblock` yields an empty string. Under the new ones it yields three lines: "Ms Example", "Tel. 100" and "desk@example", with no gap where the fax would be. The field `cf_usertelephone` gives "100" for this user both before and after, with no prefix.

A second case is a user with the title "Ms" but an empty description, and only the fax number "200". The block is then the single line "Fax 200", with no line break before or after it, and the title does not appear. The field `cf_usertitle` on its own still returns "Ms", since it goes straight to the single lookup and the rule about a missing description applies only inside the block.

A batch may have no user name, or the join between reminder results and batches may find no row. I assume the lookup then returns an empty string, or possibly null, and the block method answers both with an empty string before it asks for any detail. I keep that check out of `msGetUserDetail` on purpose. The single fields currently pass an empty name on to their lookups, and whatever those return for it should stay as it is.

The lines are joined with `Environment.NewLine`, which is the platform's ordinary choice for multi-line text. Whether a report control shows the breaks depends on the renderer and on the control being allowed to grow, and that still has to be checked with a real template. The block costs up to five lookups per reminder, the same number a template causes when it places all five single fields. It also needs the batch user only once, whereas five separate fields fetch it five times.

The comparison with `cf_usercontactblock` is in lowercase, because the field name is lowercased at the top of `mGetReminderField`. A template may therefore write the name in any casing. The names handed from the block to `msGetUserDetail` are lowercase literals for the same reason. The check sits after the existing tests for a missing or exhausted recordset, so a report without a current row still leaves `Value` alone for the new field, just as it does for the others.

Tests should pin down the full block with its line order and both prefixes, then the block with each detail missing in turn, with no blank line anywhere and no trailing break. Further cases are a title without a description, a description without a title and no leading space, and an empty batch user. For the existing behaviour, I want one check per single field that its value carries no prefix, and one that `cf_userx` still produces an empty `Value` with `UseValue` true.

@@ -4,9 +4,11 @@
  * DataSource, and reminder requests go to mGetReminderField. That method reads the DataField name
  * and the current Recordset row, then writes the result back through the "Value" property. It
  * handles address blocks, prolog and epilog text with placeholders replaced, and details of the
- * user named on the reminder's batch, while OnAfter and OnInfo do nothing.
+ * user named on the reminder's batch, singly or together as one contact block, while OnAfter and
+ * OnInfo do nothing.
  */
 using System;
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
 using dorrador.Sys.Tools;
@@ -40,6 +42,58 @@
             }
         }
 
+        // Returns one detail of the user, selected by the lowercase field name. An unknown name
+        // gives an empty string.
+        private string msGetUserDetail(ClientInfo oClientInfo, string sDetailField, string sUserName)
+        {
+            switch (sDetailField)
+            {
+                case "cf_userdesc":
+                    return User.gsGetUserDesc(oClientInfo, sUserName);
+                case "cf_useremail":
+                    return User.gsGetUserEMail(oClientInfo, oClientInfo.sAppName, sUserName);
+                case "cf_userfax":
+                    return User.gsGetUserFax(oClientInfo, oClientInfo.sAppName, sUserName);
+                case "cf_usertelephone":
+                    return User.gsGetUserTelephone(oClientInfo, oClientInfo.sAppName, sUserName);
+                case "cf_usertitle":
+                    // The user name is used as the user's initials to look up the address title
+                    // in tsUsers, quoted through gs2Sql.
+                    return DataMethods.gsGetDBValue(oClientInfo, "UserAddrTitle", "tsUsers", "UserInitials=" + sUserName.gs2Sql(), "", PublicEnums.wfEnumDataSources.wfDataSourceData);
+                default:
+                    return "";
+            }
+        }
+
+        // Builds the contact block: title and description, telephone, fax and e-mail, each on its
+        // own line. Details the user does not have take no line.
+        private string msGetUserContactBlock(ClientInfo oClientInfo, string sUserName)
+        {
+            if (string.IsNullOrEmpty(sUserName))
+                return "";
+
+            List<string> oLines = new List<string>();
+
+            // A title without a description names nobody, so it is left out.
+            string sDesc = msGetUserDetail(oClientInfo, "cf_userdesc", sUserName);
+            if (!string.IsNullOrEmpty(sDesc))
+                mAddContactLine(oLines, "", msGetUserDetail(oClientInfo, "cf_usertitle", sUserName) + " " + sDesc);
+
+            mAddContactLine(oLines, "Tel. ", msGetUserDetail(oClientInfo, "cf_usertelephone", sUserName));
+            mAddContactLine(oLines, "Fax ", msGetUserDetail(oClientInfo, "cf_userfax", sUserName));
+            mAddContactLine(oLines, "", msGetUserDetail(oClientInfo, "cf_useremail", sUserName));
+
+            return string.Join(Environment.NewLine, oLines.ToArray());
+        }
+
+        private void mAddContactLine(List<string> oLines, string sPrefix, string sText)
+        {
+            if (string.IsNullOrEmpty(sText) || sText.Trim() == "")
+                return;
+
+            oLines.Add(sPrefix + sText.Trim());
+        }
+
         private void mGetReminderField(ClientInfo oClientInfo, DynamicObject oDynParam)
         {
             // Every label below is lowercase because the field name is lowercased here.
@@ -113,8 +167,9 @@
                     }
                 default:
                     {
-                        // Any field starting with "cf_user" is handled here. A name such as
-                        // "cf_userx" that matches no inner case still sets Value to "" and
+                        // Any field starting with "cf_user" is handled here. "cf_usercontactblock"
+                        // gives the details together, every other name a single detail. A name
+                        // such as "cf_userx" that is no known detail still sets Value to "" and
                         // UseValue to true.
                         if (sDataField.StartsWith("cf_user"))
                         {
@@ -122,44 +177,17 @@
                             if (rs == null || rs.EOF)
                                 return;
 
-                            string sValue = "";
                             // Finds the user name on the batch that produced this reminder by
                             // joining the reminder results to their batch on BatchID.
                             string sData = DataMethods.gsGetDBValue(oClientInfo, "rb.UserName",
                                 "tdReminderResults r       INNER JOIN tdReminderBatches rb ON r.BatchID = rb.BatchID",
                                 "r.ReminderID=" + rs["Reminder-ID"].lValue.ToString());
 
-                            switch (sDataField)
-                            {
-                                case "cf_userdesc":
-                                    {
-                                        sValue = User.gsGetUserDesc(oClientInfo, sData);
-                                        break;
-                                    }
-                                case "cf_useremail":
-                                    {
-                                        sValue = User.gsGetUserEMail(oClientInfo, oClientInfo.sAppName, sData);
-                                        break;
-                                    }
-                                case "cf_userfax":
-                                    {
-                                        sValue = User.gsGetUserFax(oClientInfo, oClientInfo.sAppName, sData);
-                                        break;
-                                    }
-                                case "cf_usertelephone":
-                                    {
-                                        sValue = User.gsGetUserTelephone(oClientInfo, oClientInfo.sAppName, sData);
-                                        break;
-                                    }
-                                case "cf_usertitle":
-                                    {
-                                        // sData is used as the user's initials to look up the
-                                        // address title in tsUsers, quoted through gs2Sql.
-                                        sValue = DataMethods.gsGetDBValue(oClientInfo, "UserAddrTitle", "tsUsers", "UserInitials=" + sData.gs2Sql(), "", PublicEnums.wfEnumDataSources.wfDataSourceData);
-                                        break;
-                                    }
-
-                            }
+                            string sValue;
+                            if (sDataField == "cf_usercontactblock")
+                                sValue = msGetUserContactBlock(oClientInfo, sData);
+                            else
+                                sValue = msGetUserDetail(oClientInfo, sDataField, sData);
 
                             oDynParam.set_Prop("Value", sValue);
                             // Only this branch sets UseValue; the other branches set Value alone.
